While the number's shine plays, the popup does far more work per frame than it needs to. The shine tweens write the light angle and specular power of the number's font material on every frame. Each write fetches the material through TextMeshPro's fontMaterial getter, and that getter also marks the text mesh dirty. The number's mesh is probably rebuilt every frame of the shine even though only two shader values change. The shine should look exactly the same, but without rebuilding the text each frame.

The two float properties setLightAngle and setLightPower exist so that GoTween's FloatTweenProperty can find them by name and drive them. shineNumber starts a 0.75 s tween on the angle. It also starts a chain of two 0.375 s tweens on the power, so both run for 0.75 s together. On every frame of that window, GoTween calls each setter once. Both setters do the same thing: `spinsTextMesh.fontMaterial.SetFloat(...)` with the shader property name. The getters do the matching `GetFloat`, and a tween probably reads them once at start to learn its start value.

The cost is in the `fontMaterial` access itself. As far as I know TextMeshPro, this getter is not a plain field read. On the first call it makes a material instance for this text. On every call it hands that instance back, recomputes the padding from the material and calls SetVerticesDirty and SetMaterialDirty. So on every frame of the shine, the number's mesh is probably regenerated, twice marked dirty by the two setters. Yet all that changed is two shader uniforms. _LightAngle and _SpecularPower do not affect padding or geometry, so the rebuild buys nothing.

For an example, take a first-spin run at 60 frames per second. resetShine makes two accesses, one per setter. The shine then runs 0.75 s, about 45 frames, with two setter calls per frame. That comes to around 90 more accesses. Each one dirties the mesh and material of a text that visibly changes only in its lighting. The other runs behave the same way, because all three call shineNumber. runLastSpinAnimation does too, even though its number is hidden.

The fix is to take the instance from `fontMaterial` once and keep it. From then on, the setters and getters write and read that Material directly. After the first call, TextMeshPro keeps returning the same instance, because it compares its stored instance with the shared material and finds them equal. So the cached reference is the very object the getter would have returned, and the shader sees the same values as before. Only the side effects go away: the padding refresh and the dirty flags.

I want the instance fetched lazily, on first use, rather than in Awake. Today no material instance exists until the first run calls resetShine. A popup that never animates never clones the font material. Fetching it in Awake would change that for every popup in the scene, for no gain. So a small private property, shineMaterial, checks a private field. It fills the field from `spinsTextMesh.fontMaterial` when the field compares equal to null. Then it returns the field. Unity's overloaded equality also treats a destroyed Material as null. If the instance is ever destroyed, the next access fetches a fresh one instead of writing to a dead object.

Each per-frame call then does one Unity null comparison plus the SetFloat. That is much cheaper than the getter's work. I considered making shineMaterial public, but nothing outside this class needs it. The public surface stays as it is: setLightAngle, setLightPower and numOfSpinsLeft keep their names, types and meaning. GoTween still reaches them by the same strings.

I also considered swapping the string property names for integer property IDs. A name lookup is a hash on every SetFloat. But that cost is small next to a mesh rebuild. It would also mean new Material overloads and a new static lookup that this class does not use yet. I keep the `GetFloat`/`SetFloat` calls with the existing SHADER_LIGHT_ANGLE and SHADER_LIGHT_POWER constants. That keeps the change to the one thing that matters.

I also looked at the allocations in fadeIn, fadeOut and shineNumber: fresh configs, properties, tweens and chains on every run. They happen once per run, not once per frame, so they are not the hot path. Reusing GoTween objects would also depend on tween restart behaviour that this class does not use today. I leave them as they are.

One edge case changes in theory. The cached instance goes stale if some other code gives the text a different material after the first run, for example by assigning a new font material or font asset to the text on spinsObject. Then the shine would write to the old instance. This class never assigns a material. The popup's callers probably only set sprites, the count and start the runs, so I accept this. I will still document on the cache field and property where the instance comes from. Then anyone who later swaps the number's material knows to clear the field.

The hidden-number case in runLastSpinAnimation needs a second look. There, spinsTextMesh's GameObject is inactive while resetShine and shineNumber run. The cache does not care about active state. resetShine is still the first access if that is the first run, so it fetches the instance from the inactive text, exactly as the old getter call would. When runFirstSpinAnimation turns the number back on, the cached instance is still the text's material. resetShine then restores 4.5 and 2.25 on it as before.

Ordering with Awake stays the same. Awake fills spinsTextMesh before anything can touch the material. The lazy property first dereferences spinsTextMesh only inside a setter or getter, which, per the class header, must already happen after Awake. Awake's `numOfSpinsLeft = 0` writes only the text, not the material. So the first material access still happens inside the first run's resetShine, not earlier.

Some comments have to change with the code. The class header says the two properties expose values of the text's font material. It should now say that the material is taken from the text once and kept, because GoTween writes these properties every frame. The doc on setLightAngle should say it is set every frame and goes through the cached material. The new property's doc should explain why the getter is avoided. resetShine's comment stays true: it still restores 4.5 and 2.25, and without it the angle tween would still start at 2.25 and go nowhere.

A test should pin down four things. Setting setLightAngle to 3 and then reading `spinsTextMesh.fontMaterial.GetFloat("_LightAngle")` gives 3, so the cache writes to the text's real material. Reading setLightPower right after a run's resetShine gives 2.25. Two runs in a row, such as runFirstSpinAnimation then runLastSpinAnimation as the scene test already starts them, leave the text holding the same material instance throughout. Existing checks, like the number's GameObject being inactive after the last-spin run, must keep passing unchanged.

Worked through once more with the first-spin example, the values stay the same. The angle starts at 4.5 and ends at 2.25 after 0.75 s. The power starts at 2.25, rises to 4 by 0.375 s and settles at 2.5 at 0.75 s. The run then waits its 2 s and starts the fade out. The only difference is that the number's mesh is no longer dirtied about 90 times along the way. The getter runs once, on the first access, and every later read and write goes straight to the kept instance.

@@ -2,7 +2,10 @@
  * Animates a respin popup. Each run coroutine resets the number's shine, picks one of three
  * background sprites, fades and scales the popup in, plays a shader shine on the number and then
  * starts the fade out. setLightAngle and setLightPower expose two float properties of the text's
- * font material, so GoTween can animate them by name. Awake caches the sprite renderer and text
+ * font material, so GoTween can animate them by name. That material is taken from the text once,
+ * on first use, and kept, because GoTween writes these properties on every frame of the shine and
+ * the text's fontMaterial getter would dirty the number's mesh each time. Awake caches the sprite
+ * renderer and text
  * mesh that the other members use, so it must run before numOfSpinsLeft is set or an animation
  * starts. The run methods yield nested StartCoroutine calls on this component, so they advance
  * only when run as coroutines.
@@ -31,6 +34,12 @@
 	private SpriteRenderer backgroundSpriteRenderer;
 	private TextMeshPro spinsTextMesh;
 	private int displayedNumOfSpinsLeft;
+	/// <summary>
+	/// The number's own font material instance, fetched once from spinsTextMesh.fontMaterial. Read
+	/// it only through shineMaterial. If other code gives the text a different material, clear this
+	/// field so that the next access fetches the new one.
+	/// </summary>
+	private Material cachedShineMaterial;
 	
 	private void Awake() {
 		backgroundSpriteRenderer = background.GetComponent<SpriteRenderer>();
@@ -39,16 +48,36 @@
 	}
 
 	/// <summary>
-	/// The FloatTweenProperty in shineNumber reaches this property by its name.
+	/// The number's font material instance. The fontMaterial getter of TextMeshPro does more than
+	/// return the instance: it also refreshes the padding and marks the mesh and material dirty, so
+	/// reading it on every tween step would rebuild the number's mesh each frame. The instance is
+	/// fetched on first use and reused; a destroyed instance compares equal to null and is fetched
+	/// again.
+	/// </summary>
+	private Material shineMaterial {
+		get {
+			if (cachedShineMaterial == null) {
+				cachedShineMaterial = spinsTextMesh.fontMaterial;
+			}
+			return cachedShineMaterial;
+		}
+	}
+
+	/// <summary>
+	/// The FloatTweenProperty in shineNumber reaches this property by its name and sets it on every
+	/// frame, so it goes through the cached material instead of the text's fontMaterial getter.
 	/// </summary>
 	public float setLightAngle {
-		get { return spinsTextMesh.fontMaterial.GetFloat(SHADER_LIGHT_ANGLE); }
-		set { spinsTextMesh.fontMaterial.SetFloat(SHADER_LIGHT_ANGLE,value); }
-	}
-
+		get { return shineMaterial.GetFloat(SHADER_LIGHT_ANGLE); }
+		set { shineMaterial.SetFloat(SHADER_LIGHT_ANGLE,value); }
+	}
+
+	/// <summary>
+	/// Set on every frame by the power chain in shineNumber, through the cached material.
+	/// </summary>
 	public float setLightPower {
-		get { return spinsTextMesh.fontMaterial.GetFloat (SHADER_LIGHT_POWER); }
-		set { spinsTextMesh.fontMaterial.SetFloat(SHADER_LIGHT_POWER,value); }
+		get { return shineMaterial.GetFloat (SHADER_LIGHT_POWER); }
+		set { shineMaterial.SetFloat(SHADER_LIGHT_POWER,value); }
 	}
 
 	/// <summary>
@@ -187,7 +216,8 @@
 
 	/// <summary>
 	/// Without this, the tweens would start from where the previous run left them, at angle 2.25
-	/// and power 2.5, and the angle would not move at all.
+	/// and power 2.5, and the angle would not move at all. On the first run this is also where the
+	/// material instance is first fetched from the text.
 	/// </summary>
 	private void resetShine() {
 		setLightAngle = startLightAngle;
